Let callers of `FramesRequest` limit the result to a time range of the log. Today the only limit is the number of datagrams to skip, so someone interested in a few seconds of a long recording gets everything up to the end of the file and has to filter it, although comment events offer no time to filter by.

Callers should be able to pass a start and an end time in seconds, both inclusive. Events follow the datagram they come after, and events ahead of the first datagram are always returned. Skipping keeps counting every datagram in the file. Per-id delta times stay correct at the start of the range. Calls that pass only the skip count behave as before.

`FramesRequest` takes one argument, `skipFrames`, and the only test a datagram has to pass is `this.frameNumber >= skipFrames`. Once that holds, every later datagram in the log is returned. There is no upper limit and no way to express the start as a time. A caller who wants the part of a recording between two timestamps therefore has to enumerate the rest of the file and discard most of it.

Filtering in the caller works for datagrams, because each one has an `ApplicationTimestamp`. It works badly for events. They are returned from the separate `this.frame != null` branch, and an event such as a comment carries no time that this loop could compare. Only its position between datagrams says when it belongs, and the enumeration loop is where that position is known. That is why I want the range inside `FramesRequest` and not in a filter around it.

I add an overload with `startTime` and `endTime`, and the existing one-argument method forwards to it with negative and positive infinity. Optional parameters would be shorter, but an overload leaves the existing signature exactly as it is. `CommonKernelBuilder` passes a single start index to this method, and that call keeps compiling and resolving to the same signature. The forwarding method only returns the lazy sequence, so the file is still opened when enumeration begins and not when the method is called.

For each datagram I compute `isInsideWindow` by negating "before the start or after the end". Both bounds are inclusive, so a datagram exactly at `startTime` or `endTime` is returned. The negated form also makes the forwarding safe: no value is less than negative infinity or greater than positive infinity, and even a NaN timestamp makes both comparisons false and counts as inside. The one-argument call therefore excludes nothing that it returns today.

`skipFrames` needs a clear meaning next to the range. It could count only datagrams inside the range, but `CommonKernelBuilder` derives its start index from `CountFrames()` minus a maximum, so the index is a position in the whole file. I keep that meaning, and datagrams outside the range still count towards it. A datagram is returned only when it satisfies both conditions.

Take four datagrams with the same id, direction and controller at 0.5, 1.2, 1.9 and 2.5 seconds. `FramesRequest(0)` returns all four today, and it still does afterwards. With a range from 1.0 to 2.0 and nothing skipped, the new overload returns the ones at 1.2 and 1.9. With `skipFrames` set to 2 and the same range, the first two datagrams are passed over by position and the last one lies after the end, so only the one at 1.9 remains.

The delta time at the start of the range deserves care. The present code stores the timestamp in `deltaTimeDict` even for skipped datagrams, so that the first returned one gets a real delta. I leave that assignment outside the condition, so datagrams before `startTime` feed it as well. In the example the datagram at 1.2 gets a delta of about 0.7 seconds, measured from the one at 0.5, and not 0. The comment there speaks only of skipped frames, so I extend it. The gap to the previous frame on the controller is probably tracked for returned frames only, which would make the first frame of a range behave like the first frame after a skip; I still have to check that.

For events I reuse the flag from the latest datagram. A comment between 1.2 and 1.9 is returned, while one after 2.5 is not. The flag starts as true, so events ahead of the first datagram are always returned. I prefer this because comments at the top of a log probably describe the whole recording, and because the one-argument call must keep returning them. `skipFrames` continues to have no effect on events.

I considered leaving the loop at the first datagram after `endTime`, which would save reading the rest of a long file. That is correct only if timestamps never decrease, and nothing in this loop establishes that. Checking each datagram separately gives the right result in any order, so I accept the full read. A range whose end lies before its start simply matches no datagram, and only the leading events come back.

Tests should pin down the example above, including the delta at 1.2, and datagrams lying exactly on each bound. They should also cover a leading comment, a comment inside the range and a comment after it, as well as the combination with a non-zero `skipFrames`. A last test should compare the one-argument call with the overload given infinite bounds and expect the same sequence from both.

@@ -761,6 +761,32 @@
         /// </returns>
         public IEnumerable<CanFrameOrEvent> FramesRequest(int skipFrames)
         {
+            // No timestamp lies outside infinite bounds, so only skipFrames limits the result.
+            return this.FramesRequest(skipFrames, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        ///     The frames request, limited to a time window of the log.
+        /// </summary>
+        /// <param name="skipFrames">
+        ///     The skip frames. Counts every datagram from the start of the file, including those
+        ///     outside the time window.
+        /// </param>
+        /// <param name="startTime">
+        ///     The time in seconds of the earliest datagram to return, inclusive.
+        /// </param>
+        /// <param name="endTime">
+        ///     The time in seconds of the latest datagram to return, inclusive.
+        /// </param>
+        /// <returns>
+        ///     The <see cref="IEnumerable{CanFrameOrEvent}" />. Events are returned when the datagram
+        ///     before them lies inside the window, or when no datagram precedes them.
+        /// </returns>
+        public IEnumerable<CanFrameOrEvent> FramesRequest(
+            int skipFrames,
+            double startTime,
+            double endTime)
+        {
             // dictionary for storing deltatimes for every distinct id
             var deltaTimeDict = new Dictionary<Tuple<uint, Data.Direction, byte, bool>, double>();
 
@@ -772,6 +798,11 @@
             // afresh. The per-id delta and count dictionaries are locals for the same reason.
             this.frameNumber = 0;
             this.lastFrameApplicationTimeOnControllerDictionary.Clear();
+
+            // Tells whether the latest datagram lies inside the time window. Events are judged by
+            // it, because comments have no timestamp. It starts as true, so events ahead of the
+            // first datagram are always returned.
+            bool isInsideWindow = true;
 
             var feeder = new ASCFeeder(this);
 
@@ -798,9 +829,17 @@
                         // delta key.
                         bool isExtended = canDatagram.IdFormat == IdFormat.Extended ||
                                           canDatagram.IdFormat == IdFormat.CanFd29Bit;
+
+                        // Both bounds belong to the window. Reading goes on after endTime, because
+                        // the timestamps are not assumed to be in ascending order.
+                        isInsideWindow = !(canDatagram.ApplicationTimestamp < startTime ||
+                                           canDatagram.ApplicationTimestamp > endTime);
+
                         // frameNumber counts only datagrams, so skipFrames skips datagrams and
-                        // never events. Skipped datagrams still update the delta key below.
-                        if (this.frameNumber >= skipFrames)
+                        // never events. Datagrams outside the window are counted as well, which
+                        // keeps skipFrames a position in the file. Datagrams that are not yielded
+                        // still update the delta key below.
+                        if (this.frameNumber >= skipFrames && isInsideWindow)
                         {
                             // deltatime
                             double elapsedTime;
@@ -836,8 +875,9 @@
                             yield return new CanFrameOrEvent(canDatagram);
                         }
 
-                        // The timestamp is stored even for skipped frames, so the first yielded
-                        // frame after a skip still gets a real delta.
+                        // The timestamp is stored even for skipped frames and for frames outside
+                        // the window, so the first yielded frame after a skip or at the start of
+                        // the window still gets a real delta.
                         deltaTimeDict[new Tuple<uint, Data.Direction, byte, bool>(
                             canDatagram.Id,
                             canDatagram.Direction,
@@ -852,8 +892,9 @@
                     }
 
                     // Anything still in frame here is a non-datagram item, such as a comment or
-                    // bus statistic event, and is returned as it is.
-                    if (this.frame != null)
+                    // bus statistic event, and is returned as it is unless the latest datagram
+                    // lies outside the window.
+                    if (this.frame != null && isInsideWindow)
                     {
                         // return events
                         yield return this.frame;
